Service operations that throw leave no trace in our timing data. The elapsed time and the "operationLog" entry are written only when an operation completes, so a call that runs for seconds and then fails is missing from the figures, whether or not its errors are trapped. Failed calls should be timed and logged as well. They should be distinguishable from completed calls in the debug data, and their log entry should also carry the type of exception. Entries for completed calls, and the exceptions or faults callers receive, must stay as they are.

The generic ExecuteOperation starts a stopwatch, runs the delegate, and only then reports the duration through ReportDebugData and an "operationLog" status report. Both reports sit after the branch on trapErrors, so they are reached only if the delegate returns. An exception leaves the method earlier on either branch, and the measured time is thrown away. The existing comments say as much: one notes that no timing or log entry is written without trapping, the other that the timing log is skipped when a fault is thrown.

That is an awkward gap for a class whose purpose is to time and log operations. The failing calls are often the most interesting ones, for instance one that waits on a device and then gives up. With trapping on, ReportException does record the exception, but it is given no duration. With trapping off, this method records nothing at all. Anyone computing failure rates or worst-case durations from the operation log gets figures built from successes only.

The tempting shortcut is to move the existing reporting into a finally block. I reject that for two reasons. A failed call would then look exactly like a completed one in the log, which is arguably worse than being absent. Also, an exception raised by the reporting code inside finally would replace the one already on its way to the caller, so a logging problem could hide the real error or the typed fault.

Instead I handle the failure explicitly in each branch. On the untrapped branch I catch the exception, stop the watch, report the failed call and rethrow with a bare throw, so the caller still gets the same exception object rather than a wrapped one. On the trapped branch the watch stops as the first thing in the catch, before the exception detail is built and ReportException runs. The duration therefore covers the operation and not the cost of reporting its error. ReportException is still called with the same arguments, and the same FaultException with the detail and message follows.

The two outcomes share most of the log entry, so I put the "operationLog" report with serviceName, operationName and duration into one small helper that returns it unsubmitted. The success path submits it straight away, which gives the same three values in the same order as now. The failure path adds one more value, exceptionType, before submitting. Having a single place that builds the common part keeps the two kinds of entry from drifting apart later.

The extra value appears only on failed entries. I considered a success flag on every entry, but that would alter the entries written for completed calls, which whatever reads this log probably expects in their present form. A consumer can treat the presence of exceptionType as the failure marker. Anything that reads "operationLog" should still be checked for tolerance of an additional value, and for the fact that counting entries now counts failed calls too.

In the debug data, the label for a completed call stays "Service Call". A failed one uses "Service Call Failed" with the same source, method name and milliseconds. If both used the same label, durations of aborted calls would silently mix into any average taken over that label.

As an example, take a trapped operation that runs for 3000 ms and then throws an InvalidOperationException. Today ReportException is called and the client receives the fault, but there is no debug timing and no log entry. Afterwards the client receives the same fault, the debug data shows "Service Call Failed" with about 3000, and the operation log holds an entry with that duration and exceptionType "System.InvalidOperationException". An operation that returns true after 12 ms gives the same "Service Call" line and the same three-value entry before and after.

Failure reporting must not get in the way of the failure itself. If opening or submitting the report throws while an exception is being handled, I catch that second error and write it to the standard trace output, then let the original exception or fault go on. On the success path I leave reporting unguarded, because an exception there reaches the caller today and changing that is a separate question.

Nothing changes for the services that derive from this class. They pass a ServiceOperation or a ServiceOperation<T> with a method name taken from a StackFrame, and the signatures they use are untouched. The new helpers are private, so they cannot collide with members in the subclasses. The comments that describe failures as unlogged become false, so they need rewording, and the class summary should state that failed operations are covered.

Tests should pin down four cases through a small derived service: a completed call with exactly the three known values, a trapped failure that yields the same fault message plus a failed entry, an untrapped failure that surfaces the identical exception instance plus a failed entry, and a failure whose reporting also throws, where the caller must still see the original error. ApplicationStatus is called statically, so observing the reports probably needs whatever hook it offers for capturing them. Durations should be checked only as lower bounds, since exact milliseconds would make the tests fragile.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Base for services; wraps each operation with timing, logging and fault conversion.
+    /// Operations that throw are timed and logged as well, marked with the exception type.
     /// </summary>
     public abstract class BaseService
     {
@@ -20,6 +21,9 @@
         internal const bool DEFAULT_USE_LOCK = false;
 
         internal const bool DEFAULT_TRAP_ERRORS = true;
+
+        // Written only for failed operations; entries of completed ones do not have it.
+        private const string EXCEPTION_TYPE_KEY = "exceptionType";
 
         private string _serviceName;
 
@@ -59,10 +63,19 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Without trapping, exceptions escape raw and no timing or log entry is written.
+            // Without trapping, exceptions escape raw, but the failed call is still timed and logged.
             if (!trapErrors)
             {
-                result = serviceOperation();
+                try
+                {
+                    result = serviceOperation();
+                }
+                catch (Exception ex)
+                {
+                    stopwatch.Stop();
+                    ReportFailedOperation(methodName, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
             else
             {
@@ -72,12 +85,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stopped first, so the duration excludes the error reporting below.
+                    stopwatch.Stop();
+
                     ExceptionDetail detail = new ExceptionDetail(ex);
                     ApplicationStatus.ReportException(ex,
                         ServicePrefix + _serviceName + "." + methodName);
 
+                    ReportFailedOperation(methodName, stopwatch.ElapsedMilliseconds, ex);
+
                     // Wrapped as a typed fault so the client receives the detail instead of a
-                    // faulted channel; the timing log below is skipped on this path.
+                    // faulted channel.
                     throw new FaultException<ExceptionDetail>(detail, ex.Message);
                 }
             }
@@ -86,14 +104,38 @@
 
             ApplicationStatus.ReportDebugData("WCF", "Service Call", methodName, stopwatch.ElapsedMilliseconds);
 
-            StatusReport statusReport = ApplicationStatus.OpenStatusReport("operationLog");
-            statusReport.Report("serviceName", _serviceName);
-            statusReport.Report("operationName", methodName);
-            statusReport.Report("duration", stopwatch.ElapsedMilliseconds);
-            statusReport.Submit();
+            OpenOperationReport(methodName, stopwatch.ElapsedMilliseconds).Submit();
 
             return result;
         }
 
+        private void ReportFailedOperation(string methodName, long duration, Exception exception)
+        {
+            try
+            {
+                ApplicationStatus.ReportDebugData("WCF", "Service Call Failed", methodName, duration);
+
+                StatusReport statusReport = OpenOperationReport(methodName, duration);
+                statusReport.Report(EXCEPTION_TYPE_KEY, exception.GetType().FullName);
+                statusReport.Submit();
+            }
+            catch (Exception reportingException)
+            {
+                // The caller must see the operation's own error, not a problem with logging it.
+                System.Diagnostics.Trace.TraceWarning("Could not log failed operation {0}.{1}: {2}",
+                    _serviceName, methodName, reportingException);
+            }
+        }
+
+        // Holds the values common to completed and failed operations; the caller submits it.
+        private StatusReport OpenOperationReport(string methodName, long duration)
+        {
+            StatusReport statusReport = ApplicationStatus.OpenStatusReport("operationLog");
+            statusReport.Report("serviceName", _serviceName);
+            statusReport.Report("operationName", methodName);
+            statusReport.Report("duration", duration);
+            return statusReport;
+        }
+
     }
 }
